The culling component assumes the scene is set up just right. If no CullArea is in the scene, it fails with null reference errors. If the area uses a subdivision count other than zero to three, it either subscribes to cells while never moving the view into them, or throws once indexing reaches a negative position. An empty or out-of-range order table makes every serialization throw. A misconfigured scene should get one clear warning and keep working without culling, and bad order tables should not break serialization.

The component finds its CullArea once, in OnEnable, through FindObjectOfType, and everything after that uses `cullArea` without checking it. If the scene has no CullArea, the field stays null. Start then throws on `cullArea.NumberOfSubdivisions` as soon as the client is in a room, and Update throws the first time the object moves, because UpdateCells reads the same property. The result is a stream of exceptions that never names the real problem, which is that the scene lacks a CullArea.

The subdivision count is also trusted. OnPhotonSerializeView handles only 1, 2 and 3, and Start handles 0 separately. Take a count of 4. UpdateCells pads the list to five entries, compares index 4, and RefreshCellSubscription enables interest and sending for those cells. The serializer matches none of its branches, so `m_View.group` is never set. The client subscribes to cells, but the view never sends into them. A negative count is worse. The padding loop `while (subscribedCells.Count <= -1)` never runs. The first move usually returns true on the count mismatch with the empty previous list. Once two consecutive lists have the same length, `subscribedCells[-1]` throws an ArgumentOutOfRangeException.

The order tables are the third weak spot. `order = (order + 1) % table.Length` divides by zero when a table is empty, and that happens on every serialization. An entry larger than the padded cell list, such as 5 with one subdivision and a two-entry list, throws on the indexer. Both come from CullArea configuration that this component reads but does not control.

For the missing CullArea and the unsupported count, I want the component to log one warning that names the object, and then disable itself. Disabling fits Unity's lifecycle well. A component that turns itself off inside OnEnable never gets Start, Update or OnGUI, so none of the dereferences run. A disabled Start returns before `m_View.ObservedComponents.Add(this)`, so the serializer is never registered. The view keeps whatever group it already has, which amounts to no culling. That is the safest fallback, because the object keeps sending instead of vanishing for other clients. I considered clamping the count into range, but that would make up a layout the scene author never chose. A null-tolerant path inside every method would also spread checks over Update, UpdateCells, RefreshCellSubscription and OnGUI for a case that should be fixed in the scene.

The missing-area check goes right after FindObjectOfType, still inside the `cullArea == null` block, and returns before the cell lists are reset. For non-owners, the first OnEnable still returns early before this point, as it does today, so only owners warn. If the component is enabled again later, the lookup runs again, so adding a CullArea afterwards and re-enabling the component recovers.

The count check belongs in Start, after the `isMine` test and before the `inRoom` test. That way it applies even when the object starts outside a room, and Update never runs with a bad count. I am putting the range test in a small private method next to UpdateCells that accepts 0 through 3. That range is exactly the set of cases Start and the serializer handle. The comment in Start about zero subdivisions stays true.

The serializer needs a different treatment. It runs every send, and the count has already been checked by then, so disabling is not needed. I am restructuring it to pick the table length for the current count, return if the length is zero, advance `order` as before, and then read the cell index from the same table. If that index is negative or not below `subscribedCells.Count`, the view falls back to `cullArea.FIRST_GROUP_ID`. That group is what the padding already uses for empty slots, so it is the natural default. Reading the entry into an `int` compiles for any element type the current indexing accepts, because List indexing already needs an int. The final `else` returns, which keeps today's no-op for counts outside 1 to 3.

Valid setups behave as before. With one subdivision and a table of length 3, `order` still goes 1, 2, 0, 1, and each step still assigns `subscribedCells[table[order]]`. With count 4, the object used to subscribe to five padded cells and leave its group alone. Now Start warns once, disables the component, and no interest groups change. With an empty first-level table, every serialization used to throw DivideByZeroException. Now it returns with the group untouched.

The file's header comment describes the lifecycle, so it needs a sentence for the self-disable cases and a note on the order-table fallback. The comment on the advance-and-wrap step moves along with that line. Tests should cover four things: a scene without a CullArea leaves the component disabled with no exception; counts of -1 and 4 disable it in Start and never add it to ObservedComponents; an empty table leaves `m_View.group` unchanged across serializations; and an out-of-range entry sets the group to FIRST_GROUP_ID. A valid two-subdivision scene should still rotate through the second-level order.

@@ -5,7 +5,10 @@
  * group, when there are no subdivisions, or registers this component for serialization. Update
  * compares positions each frame, and when UpdateCells reports a change, RefreshCellSubscription
  * swaps the groups. Each serialization moves the view's group to another subscribed cell, in an
- * order table taken from the CullArea.
+ * order table taken from the CullArea. An empty order table leaves the group alone, and an entry
+ * past the cell list falls back to the first group. When the scene has no CullArea, or the area
+ * uses a subdivision count outside zero to three, the component warns once and disables itself,
+ * so the view keeps its current group and is not culled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         if (cullArea == null)
         {
             cullArea = FindObjectOfType<CullArea>();
+
+            if (cullArea == null)
+            {
+                // Without an area there are no cells to follow, so culling is switched off for this object.
+                Debug.LogWarning("NetworkCullingHandler on " + name + " found no CullArea in the scene; culling is disabled for this object.");
+                enabled = false;
+                return;
+            }
         }
 
         subscribedCells = new List<byte>(0);
@@ -53,6 +64,14 @@
     {
         if (m_View.isMine == false)
         {
+            return;
+        }
+
+        if (!IsSupportedSubdivisionCount())
+        {
+            // Checked before the room test so Update never runs with a count the order tables cannot serve.
+            Debug.LogWarning("NetworkCullingHandler on " + name + " does not support " + cullArea.NumberOfSubdivisions + " subdivisions (0 to 3 are supported); culling is disabled for this object.");
+            enabled = false;
             return;
         }
 
@@ -114,6 +133,13 @@
 	}
 	
 	
+    // Zero means a single fixed group; one to three have order tables in the CullArea.
+    private bool IsSupportedSubdivisionCount()
+    {
+        return cullArea.NumberOfSubdivisions >= 0 && cullArea.NumberOfSubdivisions <= 3;
+    }
+
+
 	private bool UpdateCells()
     {
         if (cullArea.NumberOfSubdivisions == 0)
@@ -158,22 +184,56 @@
             subscribedCells.Add(cullArea.FIRST_GROUP_ID);
         }
 
+        int orderLength;
         if (cullArea.NumberOfSubdivisions == 1)
         {
-            // Advances and wraps; with a table of length 3, order goes 1, 2, 0, 1, beginning at 1
-            // on the first call.
-            order = (order + 1) % cullArea.SUBDIVISION_FIRST_LEVEL_ORDER.Length;
-            m_View.group = subscribedCells[cullArea.SUBDIVISION_FIRST_LEVEL_ORDER[order]];
+            orderLength = cullArea.SUBDIVISION_FIRST_LEVEL_ORDER.Length;
         }
         else if (cullArea.NumberOfSubdivisions == 2)
         {
-            order = (order + 1) % cullArea.SUBDIVISION_SECOND_LEVEL_ORDER.Length;
-            m_View.group = subscribedCells[cullArea.SUBDIVISION_SECOND_LEVEL_ORDER[order]];
+            orderLength = cullArea.SUBDIVISION_SECOND_LEVEL_ORDER.Length;
         }
         else if (cullArea.NumberOfSubdivisions == 3)
         {
-            order = (order + 1) % cullArea.SUBDIVISION_THIRD_LEVEL_ORDER.Length;
-            m_View.group = subscribedCells[cullArea.SUBDIVISION_THIRD_LEVEL_ORDER[order]];
+            orderLength = cullArea.SUBDIVISION_THIRD_LEVEL_ORDER.Length;
+        }
+        else
+        {
+            return;
+        }
+
+        // An empty table has nothing to rotate through and would make the modulo divide by zero.
+        if (orderLength == 0)
+        {
+            return;
+        }
+
+        // Advances and wraps; with a table of length 3, order goes 1, 2, 0, 1, beginning at 1
+        // on the first call.
+        order = (order + 1) % orderLength;
+
+        int cellIndex;
+        if (cullArea.NumberOfSubdivisions == 1)
+        {
+            cellIndex = cullArea.SUBDIVISION_FIRST_LEVEL_ORDER[order];
+        }
+        else if (cullArea.NumberOfSubdivisions == 2)
+        {
+            cellIndex = cullArea.SUBDIVISION_SECOND_LEVEL_ORDER[order];
+        }
+        else
+        {
+            cellIndex = cullArea.SUBDIVISION_THIRD_LEVEL_ORDER[order];
+        }
+
+        // An entry that points outside the padded cell list falls back to the first group.
+        if (cellIndex < 0 || cellIndex >= subscribedCells.Count)
+        {
+            m_View.group = cullArea.FIRST_GROUP_ID;
+        }
+        else
+        {
+            m_View.group = subscribedCells[cellIndex];
         }
 	}
 
